The unresolved-expression check in the C# updater is meant to stay quiet when an expression only fails to resolve because an obsolete `(UnityUpgradable)` member sits earlier in the chain, since a later pass will fix it. That walk back along the chain breaks too easily. With `?.` (for example `rigidbody?.AddForce(f)` or `rigidbody?.velocity.x`), with indexers (`obsoleteProp[0].x`) and with parentheses (`(rigidbody.velocity).x`), the obsolete member is never found. The tool then logs a misleading "Failed to resolve" error for code it will update anyway. These shapes should be recognised like plain member access chains.

When `ReportIfResolutionFailed` meets an identifier or qualified name that has no symbol, it asks `RoslynResolutionFailureHelper.HasReferencesToObsoleteMembers`. That method walks from the failing node towards the receiver of the chain. If it meets a member whose `[Obsolete]` message contains "(UnityUpgradable)", the error is suppressed. Otherwise the "Failed to resolve" error is logged. The walk is a `CSharpSyntaxVisitor<bool>`, so any expression kind without an override falls back to the default visit and yields false. At that point the walk gives up.

`VisitMemberAccessExpression` handles the ordinary `a.b.c` case well. It checks `node.Expression`, then `node.Name`, and then recurses into `node.Expression`. The conditional access handling is the weak part. `VisitMemberBindingExpression` casts `node.Parent` to an expression and visits that. The parent of a member binding is only the owning `ConditionalAccessExpressionSyntax` in the simplest form, `a?.b`.

Take `rigidbody?.AddForce(force)`. The binding `.AddForce` has an `InvocationExpressionSyntax` as its parent, and that invocation is the `WhenNotNull` of the conditional access. Today the failing `AddForce` identifier goes to its parent binding, then to the invocation. `IsMemberMarkedAsObsolete` on the binding finds no symbol, and recursing into the binding leads back to the already-seen invocation, so the result is false and the error is logged. The `VisitConditionalAccessExpression` override, which would check `rigidbody`, is never reached, even though its own comment says it covers the method-call case. `rigidbody?.velocity.x` fails the same way, because the binding's parent there is the `MemberAccessExpressionSyntax` `.velocity.x`.

The fix is to go to the conditional access that owns the binding, not to the direct parent. A member binding takes its receiver from the closest enclosing conditional access that has the binding inside its `WhenNotNull`. In `a?.b?.c` the tree is an outer access with `a` as expression and an inner access as `WhenNotNull`. The inner one has `.b` as expression and `.c` as `WhenNotNull`. So `.c` belongs to the inner access, while `.b` skips the inner one, because it is in its expression part, and belongs to the outer. I walk `Ancestors()` and take the first `ConditionalAccessExpressionSyntax` whose `WhenNotNull.Contains(binding)`. `SyntaxNode.Contains` is already used the same way on the argument list earlier, and it counts the node itself, so a binding that is the whole `WhenNotNull` matches too. Nested lambdas with their own `?.` have their own conditional access closer in, so they are found first. If no owning access exists, which can only happen in malformed trees, the helper returns false. The old cast could have thrown in that case.

`ElementBindingExpressionSyntax` (`x?[0]`) has the same receiver problem. `VisitMemberAccessExpression` recursing into `x?[0].y` hits the default visit today. I route element bindings through the same lookup.

`VisitConditionalAccessExpression` itself only checks its `Expression` and `WhenNotNull` with `IsMemberMarkedAsObsolete` and never recurses. In `rigidbody.velocity?.x`, the receiver `rigidbody.velocity` has no symbol, since `velocity` is the failing member, and the obsolete `rigidbody` sits one level further in. I add a recursion into `node.Expression` after the two symbol checks, as the member access visitor does. I also guard it with `AlreadyVisited`, so a conditional access reached both from its receiver identifier and from a binding is walked only once. The existing symbol checks stay as they are, so the cases that work today keep returning true for the same reason.

The last gap is expressions in the middle of a chain that are neither member access nor invocation. For `obsoleteProp[0].x`, the failing `x` sits in a member access whose `Expression` is an `ElementAccessExpressionSyntax`. The indexer has no symbol, and recursing into the element access returns the default false. A new `VisitElementAccessExpression` checks the indexed expression and then recurses into it.

A new `VisitParenthesizedExpression` does the same for `(rigidbody.velocity).x`. Today the walk stops at the parentheses. I still call `IsMemberMarkedAsObsolete` on the inner expression before recursing, to mirror the other visitors. Both new visitors use `AlreadyVisited`, consistent with invocation and member access, so an identifier whose parent is one of them does not loop.

I considered a generic fallback that climbs `node.Parent` until it finds something with a symbol. That would also move away from the receiver: it would walk up into assignments, arguments and statements, and could suppress errors on the strength of unrelated obsolete members elsewhere in the statement. The visitor is built to look only at the receiver side of a chain, so I keep adding precise overrides for the receiver-bearing expression kinds.

I also leave `VisitIdentifierName` as it is. When the parent is one of the newly handled kinds, `VisitParentAsExpression` now reaches a real override instead of the default. When the parent is an argument, the identifier is checked by itself, as before. `ContainsAttribute` and the `(UnityUpgradable)` criterion stay untouched, so nothing new is treated as upgradable. The only change a user notices is that fewer false "Failed to resolve" errors are logged. Errors for genuinely unresolved code that has no obsolete member in its chain still appear, because every new path ends in the same `IsMemberMarkedAsObsolete` checks.

Concretely, with `rigidbody` marked `[Obsolete("... (UnityUpgradable) ...", true)]`, `rigidbody?.AddForce(force)` returns false and logs an error today. Under the new code, the binding `.AddForce` maps to the conditional access whose expression is `rigidbody`, `IsMemberMarkedAsObsolete(rigidbody)` is true, and nothing is logged. For `rigidbody?.velocity.x`, both `velocity` and `x` return false today. Now `velocity` goes from its binding `.velocity` straight to the owning access, so it returns true. `x` goes the same way through its member access. A chain like `a?.b?.c`, where nothing is obsolete, still returns false and is still reported.

Tests should pin down several cases. With an upgradable-obsolete property `P` returning a base type, `P?.M()`, `P?.Q.R`, `x.P.Q?.R`, `P[0].Q` and `(P.Q).R` should produce no resolution error. The same shapes over a non-obsolete member should still log one. Nested `a?.b?.c`, where only `b` is obsolete, should resolve `.c` through the inner access back to `.b` and suppress the error. The same with only `a` obsolete should be found through the outer access. One more test should cover a conditional access inside a lambda argument of another conditional access, to check that the closest owner wins.

@@ -127,6 +127,27 @@
 			       node.Expression.Accept(this);
 		}
 
+		public override bool VisitElementAccessExpression(ElementAccessExpressionSyntax node)
+		{
+			if (AlreadyVisited(node))
+				return false;
+
+			//the indexed expression may be an obsolete member itself, or contain references to one further
+			//in the chain (e.g. _.obsoleteArray[0].Member)
+			return IsMemberMarkedAsObsolete(node.Expression) ||
+			       node.Expression.Accept(this);
+		}
+
+		public override bool VisitParenthesizedExpression(ParenthesizedExpressionSyntax node)
+		{
+			if (AlreadyVisited(node))
+				return false;
+
+			//parentheses don't change the chain, so just keep walking the inner expression (e.g. (_.rigidbody.velocity).x)
+			return IsMemberMarkedAsObsolete(node.Expression) ||
+			       node.Expression.Accept(this);
+		}
+
 		public override bool VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
 		{
 			if (AlreadyVisited(node))
@@ -146,16 +167,30 @@
 
 		public override bool VisitMemberBindingExpression(MemberBindingExpressionSyntax node)
 		{
-			//This is used for conditional access expressions (_.gameObject?.myScript) when a property is accessed for instance. GH #281
-			//Just visit the parent node. It's educated guess as we don't know what implications accessing a property has
-			//might have.
-			return ((ExpressionSyntax) node.Parent).Accept(this);
+			//This is used for conditional access expressions (_.gameObject?.myScript) when a property is accessed or a method
+			//is called for instance. GH #281
+			//The receiver of a binding is the expression of the conditional access owning it, which is not necessarily
+			//the direct parent (e.g. _.rigidbody?.AddForce(f) or _.rigidbody?.velocity.x), so visit that one instead.
+			return VisitOwningConditionalAccess(node);
+		}
+
+		public override bool VisitElementBindingExpression(ElementBindingExpressionSyntax node)
+		{
+			//Same as member bindings, but for element access through conditional access (_.items?[0].myScript)
+			return VisitOwningConditionalAccess(node);
 		}
 
 		public override bool VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
 		{
-			//This is used for conditional access expressions (_.gameObject?.myScript) when a method is called for instance. GH #281
-			return IsMemberMarkedAsObsolete(node.Expression) || IsMemberMarkedAsObsolete(node.WhenNotNull);
+			//This is used for conditional access expressions (_.gameObject?.myScript). GH #281
+			if (AlreadyVisited(node))
+				return false;
+
+			//either the receiver or the accessed member may be obsolete; otherwise keep walking the receiver as it
+			//may contain references to obsolete members further in the chain (e.g. _.rigidbody.velocity?.x)
+			return IsMemberMarkedAsObsolete(node.Expression) ||
+			       IsMemberMarkedAsObsolete(node.WhenNotNull) ||
+			       node.Expression.Accept(this);
 		}
 
 		public override bool VisitIdentifierName(IdentifierNameSyntax node)
@@ -189,6 +224,17 @@
 			return null;
 		}
 
+		private bool VisitOwningConditionalAccess(ExpressionSyntax binding)
+		{
+			var conditionalAccess = OwningConditionalAccessFor(binding);
+
+			//only possible with malformed code; nothing we can check then.
+			if (conditionalAccess == null)
+				return false;
+
+			return conditionalAccess.Accept(this);
+		}
+
 		private bool IsMemberMarkedAsObsolete(SyntaxNode expression)
 		{
 			var element = _semanticModel.GetSymbolInfo(expression);
@@ -209,6 +255,19 @@
 				&& attr.ConstructorArguments[0].Value.ToString().Contains("(UnityUpgradable)"));
 		}
 
+		private static ConditionalAccessExpressionSyntax OwningConditionalAccessFor(ExpressionSyntax binding)
+		{
+			//A binding belongs to the closest enclosing conditional access having it in its WhenNotNull part.
+			//Conditional accesses having it in their Expression part (e.g. .b in a?.b?.c) belong to an outer one.
+			foreach (var conditionalAccess in binding.Ancestors().OfType<ConditionalAccessExpressionSyntax>())
+			{
+				if (conditionalAccess.WhenNotNull.Contains(binding))
+					return conditionalAccess;
+			}
+
+			return null;
+		}
+
 		private bool AlreadyVisited(ExpressionSyntax expression)
 		{
 			if (seen.Contains(expression))
